The pressed look of this button style does not match when the Button actually counts as pressed. A right or middle mouse click darkens the button even though Button ignores anything but the left button. With multi-touch, lifting one finger restores the normal colour while another finger is still holding the button. The pressed colour should appear only for presses the Button itself would act on. It should stay on until every such pointer on the button is released, or until disabling or a focus change forgets them all.

Today the pressed state is a single bool, mIsPointerDown. OnPointerDown sets it to true and OnPointerUp sets it to false, whatever pointer the PointerEventData describes. OnDisable and OnApplicationFocus also set it to false. updateState then picks pressedColor whenever the flag is set and the button is interactable.

Two cases go wrong because of this. The first is that OnPointerDown never looks at eventData.button. The Button this style decorates only reacts to the left mouse button, so a right-click on it paints pressedColor over every Graphic and does nothing else. The user sees what looks like a press that never turns into a click.

The second is that a single bool cannot describe several pointers. Each touch has its own pointerId, and the event system sends down and up for each touch separately. Say touch 0 goes down, then touch 1 goes down, then touch 0 comes up. The flag is cleared on that up event and the button goes back to normalColor while touch 1 is still pressing it.

Both faults come from the same place: the pressed state is not tracked per pointer. I want to replace the bool with a set of held pointer ids, a HashSet<int> named mPressedPointers. OnPointerDown adds the id and OnPointerUp removes it, and both ignore events whose button is not PointerEventData.InputButton.Left. Touches report as Left, so they pass the filter. updateState treats the button as pressed while the set is not empty. OnDisable and OnApplicationFocus clear the whole set, which keeps what they are there for: a pointer released while the object is inactive or the app is unfocused may never send its up event.

I considered a plain counter instead of a set. A counter breaks if an up ever arrives without a matching down, or if a down is delivered twice. It could then go negative or never get back to zero. A set is idempotent: adding an id twice or removing an absent id is harmless. Keeping the bool and only adding the left-button filter would be smaller, but it would leave the multi-touch release bug in place, and that is the same fault of not knowing which pointer is pressing. The set needs System.Collections.Generic, so that using goes in. The header comment describes "the pressed flag", so it has to be rewritten to describe the tracked pointers. The comment in OnDisable also speaks of clearing the flag and needs the same treatment.

Here is how the new lines behave in the examples. A right-click does down with button Right and up with button Right. Today that gives pressedColor, then normalColor. With the new lines both events return early and the Graphics stay normalColor throughout. In the two-touch example, the set goes {0}, then {0,1}, then {1} after touch 0 lifts, so the button stays at pressedColor. Only when touch 1 also lifts and the set is empty does it return to normalColor. A single left-click behaves as before: the set goes {-1} then empty, giving pressed then normal.

Some behaviour does not change. A non-interactable button still shows disabledColor before any press check, because the isInteractable branch comes first. Update still repaints only on an interactability change or before the first repaint. Each accepted pointer event still calls updateState immediately. An up event for an id that was never added (for instance a press that began before OnDisable cleared the set) only repaints with the current state, which is correct. The pointer handlers are public overrides of ButtonStyleBase, and their signatures stay as they are. The other members that change are private as well, so nothing outside the class is affected.

A test should simulate PointerEventData with different buttons and pointer ids. It should check that a Right down leaves the graphics at normalColor. It should check that two Left touches with ids 0 and 1 keep pressedColor after only id 0 is released. It should also check that OnDisable resets to normalColor with touches still recorded, and that a later up for one of those ids does not bring pressedColor back.

@@ -1,9 +1,11 @@
 /*
  * Recolors every active Graphic under a Button from the shared color block: disabled when it is
- * not interactable, pressed while a pointer is held, and normal otherwise. Pointer events,
- * disabling and focus changes set the pressed flag and repaint at once. Update repaints only when
- * interactability has changed or no repaint has happened yet.
+ * not interactable, pressed while at least one left-button or touch pointer is held on it, and
+ * normal otherwise. Pointer events track the held pointers by id; disabling and focus changes
+ * forget them all. Each of these repaints at once. Update repaints only when interactability has
+ * changed or no repaint has happened yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
@@ -14,13 +16,26 @@
     {
         public override void OnPointerDown(PointerEventData eventData)
         {
-            mIsPointerDown = true;
+            // Button only reacts to the left mouse button (touches report as left too), so other
+            // buttons must not darken it.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            mPressedPointers.Add(eventData.pointerId);
             updateState();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            mIsPointerDown = false;
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Other touches may still be holding the button; only this pointer is released.
+            mPressedPointers.Remove(eventData.pointerId);
             updateState();
         }
 
@@ -36,15 +51,15 @@
 
         private void OnDisable()
         {
-            mIsPointerDown = false;
-            // Clearing the flag here keeps the button from staying dark when it is disabled or
-            // loses focus mid-press.
+            // Forgetting every held pointer here keeps the button from staying dark when it is
+            // disabled or loses focus mid-press, since their up events may never arrive.
+            mPressedPointers.Clear();
             updateState();
         }
 
         private void OnApplicationFocus(bool b)
         {
-            mIsPointerDown = false;
+            mPressedPointers.Clear();
             updateState();
         }
 
@@ -70,7 +85,7 @@
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.disabledColor;
                 }
-                else if (mIsPointerDown)
+                else if (mPressedPointers.Count > 0)
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.pressedColor;
                 }
@@ -84,7 +99,7 @@
             mIsUpdated = true;
         }
 
-        private bool mIsPointerDown;
+        private readonly HashSet<int> mPressedPointers = new HashSet<int>();
         private Button mButton;
         private bool mLastIsInteractable;
         private bool mIsUpdated;
